When the loaded protection records share no single value for a setting, the view handles the gap unevenly. Without a rating current, the IOCR minimum and the full-load decimals stay as the previously shown unit left them. A missing load type is treated as the enum's default and can grey the three-phase groups. Ampere hints disappear without explanation. An unknown setting should leave whatever depends on it open and inherit nothing, though the ground CT levels stay locked as today. With several records loaded, hints should show a neutral marker. Hints should also refresh after each load and rating change.

The view derives a lot from a few bound values, and each consumer has its own idea of what a missing value means. A Parameter that is not of the expected type most likely appears when several records are merged and disagree, because a single field cannot hold two answers. I have not confirmed how the merge represents that, but the handlers already allow for it through their "as ushort?" and "as MotorType?" conversions, so the state is one they expect.

The clearest fault is in the rating current handler. When the rating is not a ushort, it raises the maximum of _ppGrCtThreshold and _ppIocrThreshold to ushort.MaxValue, but it never touches _ppIocrThreshold.Minimum or _ppFullLoad.Exponent. The comment there even admits that the minimum keeps its last value. The limits in force then depend on which unit the user happened to look at before.

A concrete sequence shows it. A unit rated 3276 sets the IOCR minimum to 32760 and the maximum to 65535. If the next selection has no common rating, the present lines leave the range at 32760..65535, although a unit rated 100 would take 1000..8000. With the new lines the same step gives 0..65535. Starting from a rating of 5 instead, the present lines carry over a minimum of 50 and an exponent of 2; the new ones give 0 and 1.

I considered working out a real range from the individual records. That fails on its own terms: ratings of 100 and 3276 give 1000..8000 and 32760..65535, which do not overlap, so an intersection would leave nothing to type. A union would be little more than a guess. The upper bound already opens fully when the rating is unknown, and opening the lower bound the same way is the consistent answer. The cost is that a value may be typed which suits only some of the units, and the existing open maximum already permits that.

For the exponent there is no neutral setting, since the handler only ever assigns 1 or 2. Only a clamped rating of 5 uses 2, and every other rating uses 1, so 1 is the sensible choice when nothing is known. I keep these as two literal assignments under an if, because I would rather not assume the property's numeric type.

The same clamp to 5..3276 stands both in the handler and in PaintAmpere, along with two separate tests for the smallest rating. If I patch only the missing branch, those copies stay free to drift apart. So I put the whole derivation in one small private class that takes a nullable rating and exposes the limits, the ampere rate and whether the rating is known. Its field initialisers are the open limits, which means an unknown rating cannot leave one of them unset by oversight. The two branches covering 30..400 and everything else do exactly the same thing today, so they fold into one.

The ground CT level boxes are the deliberate exception. Today they are disabled and their labels turn dark grey when the rating is unknown, and I keep that. It is an explicit choice in the handler, not a leftover from a previous unit, and opening those boxes would be a different decision from the one needed here.

The load type handler has a quieter version of the same problem. It calls GetValueOrDefault, so a missing load type becomes whatever member of MotorType has the value zero. If that member is not ThreePhaseMotor, a mixed selection greys all three groups, even when some of its units are three-phase motors. After the change, only a load type that is known and different greys them. If the default happens to be ThreePhaseMotor, the visible outcome stays the same, but it no longer rests on the order of the enum.

PaintAmpere returns silently when the rating, the motor FLC or the box's own value is missing. For a single record I leave that alone, because an empty field has nothing to explain. With several records the hints simply vanish, and the user cannot tell whether the view failed or the units differ. A short marker, "[--A]", in the same corner and the same grey says that no single figure exists. I prefer it to showing the first record's ampere value, which would look authoritative and be wrong for the others.

The known case must not move. With a rating of 100, a MotorFlc of 250 and a bound value of 80, the present lines compute 0.1 times 250 times 80 over 100 and draw "[20.00A]". The new expression multiplies in the same order with the same float rate, so the text is identical. With two records loaded and no common MotorFlc, the present lines draw nothing and the new ones draw the marker.

To decide on the marker, the painter has to know whether more than one record is loaded. The list overloads keep a reference to the caller's own list, so reading its count at paint time would follow any later change the caller makes to it. I therefore record that fact once, at load time, in the same step that stores _lastConfigItem. All four assignments go through that step, including both reset paths, so clearing the view also clears the marker.

That step also needs to repaint. A hint depends on the rating and the FLC as well as on the box's text, so two units with the same percentage but different FLC values could leave the old ampere figure standing if the box sees no reason to redraw. Going from MotorFlc 250 to 500 at a rating of 100 and a value of 80, the hint has to move from "[20.00A]" to "[40.00A]". Invalidating the control together with its children covers every box that draws a hint, without my having to list them. The rating handler does the same, because typing one rating over a mixed selection can turn markers into figures. Whether typing a new FLC redraws the other boxes still has to be checked; I leave that path as it is.

Repainting on each load is cheap next to the merge itself, and Invalidate only queues the paint, so nothing is drawn halfway through a load. The constructor takes no arguments and is unaffected, and the signatures of the two Apply overloads and ApplyAnother stay as they are.

Tests should pin the order dependence first: show a unit rated 3276, then a selection with no common rating, and expect 0..65535 with exponent 1 and the ground CT boxes disabled. Repeat it from a rating of 5. Known ratings need boundary checks: 5 and anything below it give a ground CT maximum of 30 and an IOCR range of 50..400, 6 gives a maximum of 6 with exponent 1, and anything above 3276 behaves as 3276. A missing load type should leave the groups in their live colours, and the marker should appear for two records but not for one or none.

@@ -3,8 +3,10 @@
  * set in _lastConfigItem. The format of the model picker is chosen from the records' module types.
  * The paint and change handlers then derive UI state from the bound values: an ampere hint drawn
  * inside text boxes, colour-dimming of thermal and overcurrent fields, threshold limits that
- * follow the rating current, and greying of whole groups of controls when the load is not a
- * three-phase motor. Empty or null input resets pending changes instead of merging.
+ * follow the rating current, and greying of whole groups of controls when the load is known not
+ * to be a three-phase motor. A setting with no single value across the loaded records leaves what
+ * depends on it open, except for the ground CT level boxes, which are disabled without a rating.
+ * Empty or null input resets pending changes instead of merging.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,7 @@
             if (src == null)
             {
                 ViewSource.ResetChanges();
-                _lastConfigItem = new List<StuffUnitProtectionSetup>();
+                KeepRecords(new List<StuffUnitProtectionSetup>());
                 return;
             }
 
@@ -76,7 +78,7 @@
             YAlterationEx.ApplyChanges(ViewSource, src, alterations);
             // _lastConfigItem holds the result of YAlterationEx.Update(src, alterations) rather
             // than the bare src.
-            _lastConfigItem = new List<StuffUnitProtectionSetup> { YAlterationEx.Update(src, alterations) };
+            KeepRecords(new List<StuffUnitProtectionSetup> { YAlterationEx.Update(src, alterations) });
         }
 
         public void ShowCloseButton(bool isVisible)
@@ -102,7 +104,7 @@
             if (data == null || data.Count <= 0)
             {
                 ViewSource.ResetChanges();
-                _lastConfigItem = new List<StuffUnitProtectionSetup>();
+                KeepRecords(new List<StuffUnitProtectionSetup>());
                 return;
             }
 
@@ -113,54 +115,56 @@
 
             ViewSource.MergeChanges(data, null);
             // Keeps a reference to the caller's list, not a copy.
-            _lastConfigItem = data;
-        }
-
-        /// <summary>
-        /// Draws an "[x.xxA]" hint in the top-left corner of a text box. It returns without drawing
-        /// when the box is disposed or when the rating current, motor FLC or the box's own bound
-        /// value is missing or not a ushort.
+            KeepRecords(data);
+        }
+
+        private const string TEXT_AMPERE_MIXED = "[--A]";
+        private bool _hasSeveralRecords;
+
+        /// <summary>
+        /// Remembers the loaded records and repaints, so that no ampere hint of the records shown
+        /// before stays on a box whose own text did not change.
+        /// </summary>
+        private void KeepRecords(List<StuffUnitProtectionSetup> records)
+        {
+            _lastConfigItem = records;
+            _hasSeveralRecords = records.Count > 1;
+            Invalidate(true);
+        }
+
+        /// <summary>
+        /// Draws an "[x.xxA]" hint in the top-left corner of a text box. When the rating current,
+        /// motor FLC or the box's own bound value is missing or not a ushort, TEXT_AMPERE_MIXED is
+        /// drawn if several records are loaded, and nothing otherwise. A disposed box is skipped.
         /// </summary>
         private void PaintAmpere(UserTextBox utb, PaintEventArgs e)
         {
             if (utb == null || utb.IsDisposed)
                 return;
 
-            if (ViewSource == null)
-                return;
-
-            if (ViewSource.RatingCurrent == null)
-                return;
-
-            if (!(ViewSource.RatingCurrent.Parameter is ushort))
-                return;
-
-            if (ViewSource.MotorFlc == null)
-                return;
-
-            if (!(ViewSource.MotorFlc.Parameter is ushort))
-                return;
-
-            var ratingCurrent = (ushort)ViewSource.RatingCurrent.Parameter;
-            // The rating current is clamped to 5..3276, the same range the RatingCurrent change
-            // handler uses.
-            if (ratingCurrent < 5) ratingCurrent = 5;
-            if (ratingCurrent > 3276) ratingCurrent = 3276;
-            // The scale is 0.01 only at the clamped minimum of 5 and 0.1 otherwise. Worked
-            // example: a rating of 100 and a MotorFlc of 250 give 0.1 * 250 = 25. A bound value of
-            // 80 then gives 25 * 80 / 100 = 20, drawn as "[20.00A]".
-            var ratingRate = ratingCurrent > 5 ? 0.1f : 0.01f;
-            var ratingTuned = ratingRate * (ushort)ViewSource.MotorFlc.Parameter;
+            if (ViewSource == null || ViewSource.RatingCurrent == null || ViewSource.MotorFlc == null)
+                return;
+
+            var limits = new RatingLimits(ViewSource.RatingCurrent.Parameter as ushort?);
+            var motorFlc = ViewSource.MotorFlc.Parameter as ushort?;
 
             var db = utb.DataBindings["Text"];
             if (db == null) return;
             if (!(db.DataSource is XObject)) return;
             var xo = (XObject)db.DataSource;
 
-            if (!(xo.Parameter is ushort)) return;
-            var paramerter = (ushort)xo.Parameter;
-
-            var stringContent = string.Format("[{0:F2}A]", ratingTuned * paramerter / 100f);
+            var paramerter = xo.Parameter as ushort?;
+
+            string stringContent;
+            // Worked example: a rating of 100 and a MotorFlc of 250 give 0.1 * 250 = 25. A bound
+            // value of 80 then gives 25 * 80 / 100 = 20, drawn as "[20.00A]".
+            if (limits.IsKnown && motorFlc.HasValue && paramerter.HasValue)
+                stringContent = string.Format("[{0:F2}A]", limits.AmpereRate * motorFlc.Value * paramerter.Value / 100f);
+            else if (_hasSeveralRecords)
+                stringContent = TEXT_AMPERE_MIXED;
+            else
+                return;
+
             // The format, brush and font are created and disposed on every paint.
             using (var sf = new StringFormat())
             using (var brush = new SolidBrush(Color.DarkGray))
@@ -228,62 +232,69 @@
             utbOcrTimeMultiplier.ForeColor = colorControl;
         }
 
-        private void ViewSource_RatingCurrent_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            var value = ViewSource.RatingCurrent.Parameter as ushort?;
-            // With no ushort rating, both thresholds are capped at ushort.MaxValue and the ground
-            // CT level boxes are disabled. _ppIocrThreshold.Minimum keeps its last value.
-            if (!value.HasValue)
-            {
-                _ppGrCtThreshold.Maximum = ushort.MaxValue;
-                _ppIocrThreshold.Maximum = ushort.MaxValue;
-                usGrCtFaultLevel.ForeColor = Color.DarkGray;
-                usGrCtAlarmLevel.ForeColor = Color.DarkGray;
-                utbGrCtFaultLevel.Enabled = false;
-                utbGrCtAlarmLevel.Enabled = false;
-            }
-            else
-            {
-                usGrCtFaultLevel.ForeColor = panel1.ForeColor;
-                usGrCtAlarmLevel.ForeColor = panel1.ForeColor;
-                utbGrCtFaultLevel.Enabled = true;
-                utbGrCtAlarmLevel.Enabled = true;
-
-                // The value is clamped to 5..3276 like in PaintAmpere. At 5 the ground CT maximum
-                // is 30 and the full-load exponent is 2. Every other value, whether inside or
-                // outside 30..400, gets the value itself as the maximum and exponent 1.
-                if (value < 5) value = 5;
-                if (value > 3276) value = 3276;
-
-                if (value == 5)
-                {
-                    _ppGrCtThreshold.Maximum = 30;
-                    _ppFullLoad.Exponent = 2;
-                }
-                else if (30 <= value && value <= 400)
-                {
-                    _ppGrCtThreshold.Maximum = value.Value;
-                    _ppFullLoad.Exponent = 1;
-                }
-                else
-                {
-                    _ppGrCtThreshold.Maximum = value.Value;
-                    _ppFullLoad.Exponent = 1;
-                }
-
+        /// <summary>
+        /// What the view derives from the rating current. An unknown rating keeps the initial
+        /// values below, which are the widest limits.
+        /// </summary>
+        private sealed class RatingLimits
+        {
+            public readonly bool IsKnown;
+            public readonly bool IsSmallest;
+            public readonly ushort GrCtMaximum = ushort.MaxValue;
+            public readonly ushort IocrMinimum = ushort.MinValue;
+            public readonly ushort IocrMaximum = ushort.MaxValue;
+            public readonly float AmpereRate;
+
+            public RatingLimits(ushort? ratingCurrent)
+            {
+                if (!ratingCurrent.HasValue)
+                    return;
+
+                // The rating is clamped to 5..3276. Only the clamped minimum of 5 has a fixed
+                // ground CT maximum and the finer ampere rate.
+                var value = Math.Min(Math.Max(ratingCurrent.Value, (ushort)5), (ushort)3276);
+                IsKnown = true;
+                IsSmallest = value == 5;
+                GrCtMaximum = IsSmallest ? (ushort)30 : value;
+                AmpereRate = IsSmallest ? 0.01f : 0.1f;
                 // The IOCR limits are 10x and 80x the rating. For example, 100 gives 1000..8000.
                 // For 3276, 32760 still fits a ushort, but 262080 is capped at 65535.
-                _ppIocrThreshold.Minimum = (ushort)(value.Value * 10);
-                _ppIocrThreshold.Maximum = (ushort)Math.Min(value.Value * 80, ushort.MaxValue);
-            }
+                IocrMinimum = (ushort)(value * 10);
+                IocrMaximum = (ushort)Math.Min(value * 80, ushort.MaxValue);
+            }
+        }
+
+        private void ViewSource_RatingCurrent_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var limits = new RatingLimits(ViewSource.RatingCurrent.Parameter as ushort?);
+
+            // The ground CT level boxes are usable only while the rating current is known.
+            var levelColor = limits.IsKnown ? panel1.ForeColor : Color.DarkGray;
+            usGrCtFaultLevel.ForeColor = levelColor;
+            usGrCtAlarmLevel.ForeColor = levelColor;
+            utbGrCtFaultLevel.Enabled = limits.IsKnown;
+            utbGrCtAlarmLevel.Enabled = limits.IsKnown;
+
+            _ppGrCtThreshold.Maximum = limits.GrCtMaximum;
+            _ppIocrThreshold.Minimum = limits.IocrMinimum;
+            _ppIocrThreshold.Maximum = limits.IocrMaximum;
+
+            // An unknown rating gets the exponent that every rating but the smallest uses.
+            if (limits.IsSmallest)
+                _ppFullLoad.Exponent = 2;
+            else
+                _ppFullLoad.Exponent = 1;
+
+            // The ampere hints depend on the rating current as well.
+            Invalidate(true);
         }
 
         private void ViewSource_LoadType_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A missing or non-MotorType load type becomes default(MotorType) before the
-            // comparison.
-            var value = (ViewSource.LoadType.Parameter as MotorType?).GetValueOrDefault();
-            bool isThreePhaseMotor = value == MotorType.ThreePhaseMotor;
+            // A missing or non-MotorType load type does not rule out a three-phase motor, so only a
+            // known other type greys the groups.
+            var value = ViewSource.LoadType.Parameter as MotorType?;
+            bool isGroupLive = !value.HasValue || value.Value == MotorType.ThreePhaseMotor;
 
             var groups = new[] { usTitlePocr, usTitlePsr, usTitleUbcr };
             // Selects the controls whose bounds lie entirely inside the rectangle of one of the
@@ -295,12 +306,12 @@
                 .ToList();
 
             foreach (var item in painters)
-                item.ForeColor = isThreePhaseMotor ? panel1.ForeColor : Color.DarkGray;
-
-            // When the load is a three-phase motor, titles use a fixed dark blue, while member
-            // controls take the panel's colour. Otherwise both are greyed.
+                item.ForeColor = isGroupLive ? panel1.ForeColor : Color.DarkGray;
+
+            // While the groups are live, titles use a fixed dark blue and member controls take the
+            // panel's colour. Otherwise both are greyed.
             foreach (var item in groups)
-                item.ForeColor = isThreePhaseMotor ? Color.FromArgb(14, 38, 62) : Color.DarkGray;
+                item.ForeColor = isGroupLive ? Color.FromArgb(14, 38, 62) : Color.DarkGray;
         }
 
         protected override void Dispose(bool disposing)
